When several completions are validated in one run, the issues found in their relative-permeability and coning tables do not survive. Each completion clears all existing table-row issues before it is checked, including those just found for the completions checked before it in the same run. As a result, only the table problems of the last completion in the run remain. Problems in the other completions' tables go unreported. Table-row issues should be cleared once per run, so every completion's table problems are kept. Stale table issues should still be dropped on revalidation, and an empty run should remove nothing.

The per-item Validate method starts by building a list of keys to remove from the shared issues dictionary. The predicate has two parts joined by an outer "or". The first part is tied to the fluid link being checked. It matches keys whose PropertyOwner is the link's Gravel, its Location, or a CompletionModel whose FluidLink is this link. It also requires that the RootItem is the current root and that the Validator is an OverrideFluidSourceValidator or a GroupValidator<Perforation>. The second part is "x.PropertyOwner is RelativePermeabilityPoint || x.PropertyOwner is CompletionConingPoint". That part ignores the fluid link, the root and the validator completely.

Because of that outer "or", every time one fluid link is validated, every relative permeability point issue and every coning point issue in the dictionary is removed, no matter which link it came from. The batch Validate loops over all items and calls the per-item method for each one. So the clearing runs once per fluid link, and whatever the earlier links added for their table rows is thrown away by the next link.

Here is an example. Take a run with two items: F1, whose coning table has a row with an out-of-range GOR, and F2, whose tables are clean. Today, F1 is validated first. ValidateAssociatedFluidAndConingData calls ValidateColumn, which probably adds an issue keyed on the offending CompletionConingPoint. Then F2 is validated, and its first step removes every key whose owner is a CompletionConingPoint. That includes F1's issue. F2 adds nothing, and the run ends with no coning issue at all. If the order is reversed, F1's issue survives only because it happens to come last.

I would like to scope the point clearing to the fluid link being validated. But the key only says that the owner is a point, not which link it belongs to. The only way I see to link a point to its fluid link is to test membership in fluidLink.ConingData or in the Darcy model's RelativePermeabilityData. That fails for exactly the case the clearing exists for: rows that were deleted, or tables that were switched off through UseConingData or UseRelativePermeability. Their stale issues would no longer be in any current collection and would never be removed. Scoping by root item is also tempting, because ValidateColumn is handed the borehole's WellHead, which is probably the root of those keys. But I would be guessing about how those keys are built, and a wrong guess leaves stale issues behind for good.

So I keep the existing broad rule about which point issues get removed, and change only when it runs. The batch Validate clears table-point issues once, before the loop, and the per-item predicate drops its point clause. For a run with a single item, the outcome is exactly what it is today: all point issues go, then that link's issues are re-added. For a run with several items, every link's row issues now accumulate instead of overwriting each other. Point issues of fluid links outside the run are still cleared, just as today; that broader question is outside this fix.

There is one edge case to watch. Today an empty batch never reaches the per-item method, so nothing is removed. If I call the clearing unconditionally, an empty run would newly wipe all point issues. So I guard it with items.Any() on the list that has already been materialised. Every call keeps its current effect: a single item behaves the same, and an empty run removes nothing.

To keep the predicate readable and make the split explicit, I move the fluid-link-specific part into a private IsPreviousIssueOfFluidLink helper. It keeps the same grouping: the three owner checks are combined first, and then the root and validator condition must also hold. I return false early when the owner does not match. That is logically equal to the original first operand. A separate IsTablePointIssue helper holds the point-type test. RemoveTablePointIssues uses it to collect the keys with ToList before removing, so the ConcurrentDictionary is not changed while its Keys are being enumerated, the same precaution the present code takes. Both removal sites used the same TryRemove loop, so I share it in a RemoveIssues helper rather than writing it twice.

Nothing else in the file changes. The producers are left alone: ValidateCompletionModelBase, ValidateAssociatedFluidAndConingData and ValidateConingDataRows keep their keys, paths and messages. The public static methods that the view models use (ValidateConingDataRows, ValidateCasingIDScreenId and ValidateWellDiameterScreenId) keep their signatures and behaviour. The public Validate override still returns ValidationIssue.None. It still runs under the DurationLogger and priming scope, and it still enumerates the items only once. The comment above the per-item removal would become inaccurate, so I update it to say that table-row issues have already been cleared for the whole run. I also add a comment at the batch level explaining why the clearing lives there.

A test should pin down the multi-item case. Build two fluid links in one run, each with an invalid coning GOR, or with an invalid relative permeability water saturation on a non-transient Darcy model. Assert that the issues dictionary ends up with point issues for both links, in either order. Today only the later link's issues are present.

A second test covers staleness within a single run. Seed the dictionary with a CompletionConingPoint issue, then validate a link whose UseConingData is false. The seeded issue must be gone afterwards, matching the current behaviour.

A third test passes an empty item list with a seeded point issue and checks that the issue is still there.

Finally, a regression check on the per-item predicate. An issue on the link's Gravel that was recorded under a GroupValidator<Perforation> for the same root should still be removed. The same issue recorded for a different root item should be kept, exactly as before.

@@ -27,6 +27,13 @@
             using (Toolkit.Common.FacadeAccessor.StartPriming())
             {
                 items = items.ToList(); //just enumerate once - to make sure Linq is happy ;)
+
+                // Relative permeability and coning table rows cannot be related to a single FluidLink from their issue keys,
+                // so their previous issues are cleared once per run and not once per FluidLink. Otherwise each FluidLink
+                // would wipe out the row issues detected for the FluidLinks validated before it in the same run.
+                if (items.Any())
+                    RemoveTablePointIssues(legacyCruft.Issues);
+
                 foreach (var item in items)
                 {
                     var fluidLink = item.TargetObject as FluidLink;
@@ -43,18 +50,10 @@
 
         private static void Validate(FluidLink fluidLink, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
-            // Removing all validation issues that were previously detected for properties referenced from within this FluidLink
-            var previosIssues = issues.Keys.Where(x => ((ReferenceEquals(x.PropertyOwner, fluidLink.Gravel) ||
-                                                        ReferenceEquals(x.PropertyOwner, fluidLink.Location) ||
-                                                        (x.PropertyOwner is CompletionModel && ((CompletionModel)x.PropertyOwner).FluidLink == fluidLink)) &&
-                                                        (ReferenceEquals(x.RootItem, rootItem) && (x.Validator is OverrideFluidSourceValidator || x.Validator is GroupValidator<Perforation>)))
-                                                        || x.PropertyOwner is RelativePermeabilityPoint || x.PropertyOwner is CompletionConingPoint).
-                ToList();
-            foreach (var key in previosIssues)
-            {
-                ValidationIssue issue;
-                issues.TryRemove(key, out issue);
-            }
+            // Removing all validation issues that were previously detected for properties referenced from within this FluidLink.
+            // Issues of relative permeability and coning table rows have already been removed once for the whole run.
+            var previosIssues = issues.Keys.Where(x => IsPreviousIssueOfFluidLink(x, fluidLink, rootItem)).ToList();
+            RemoveIssues(issues, previosIssues);
 
             ValidateFluidLinkBase(fluidLink, issues, rules, path, rootItem);
             IPRModelType iprModel = fluidLink.GetIPRModelType();
@@ -65,6 +64,37 @@
 
             ValidateMdRelation(fluidLink, issues, path, rootItem, iprModel);
             ValidateScreenIdShotDensity(fluidLink, issues, path, rootItem, rules);
+        }
+
+        private static bool IsPreviousIssueOfFluidLink(ValidationIssueKey key, FluidLink fluidLink, ModelItem rootItem)
+        {
+            bool isOwnedByFluidLink = ReferenceEquals(key.PropertyOwner, fluidLink.Gravel) ||
+                                      ReferenceEquals(key.PropertyOwner, fluidLink.Location) ||
+                                      (key.PropertyOwner is CompletionModel && ((CompletionModel)key.PropertyOwner).FluidLink == fluidLink);
+            if (!isOwnedByFluidLink)
+                return false;
+
+            return ReferenceEquals(key.RootItem, rootItem) && (key.Validator is OverrideFluidSourceValidator || key.Validator is GroupValidator<Perforation>);
+        }
+
+        private static bool IsTablePointIssue(ValidationIssueKey key)
+        {
+            return key.PropertyOwner is RelativePermeabilityPoint || key.PropertyOwner is CompletionConingPoint;
+        }
+
+        private static void RemoveTablePointIssues(ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues)
+        {
+            var pointIssues = issues.Keys.Where(x => IsTablePointIssue(x)).ToList();
+            RemoveIssues(issues, pointIssues);
+        }
+
+        private static void RemoveIssues(ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, IEnumerable<ValidationIssueKey> keys)
+        {
+            foreach (var key in keys)
+            {
+                ValidationIssue issue;
+                issues.TryRemove(key, out issue);
+            }
         }
 
         private static void ValidateFluidLinkBase(FluidLink fluidLink, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
